The terminal's startup says almost nothing about what happens. It does not report whether the local database was just created or already existed, or where the file is. It does not say how long connecting to the server took, even though connecting keeps retrying, or how long the full sync took. When shutdown interrupts connecting or syncing, the program exits without a word. Any other failure escapes without reaching the application's log. Operators need these facts in the log to diagnose a terminal in the barn. Behaviour must stay the same: same exceptions, same order, same existing messages.

Startup runs in four phases. It ensures the SQLite schema, starts the host, connects to the hub through `apiClient.ConnectAsync(stopping)` and runs `DBSyncManager.SyncAll()`. The logger is only fetched after `host.StartAsync()`, so the schema step cannot log anything. It also discards the boolean from `EnsureCreatedAsync`, and that boolean is the one fact saying whether this run created a fresh, empty database. On a terminal that suddenly shows no data, that is the first thing I would want to know, together with the file path the context actually opened.

The try block has two gaps. The `OperationCanceledException` filter swallows shutdown-time cancellation with an empty body, so a terminal that never reached the server and was then stopped leaves no trace. Every other exception propagates out of the top-level statements unlogged. The runtime prints it to stderr, but it never reaches the configured logging providers, so whatever collects the terminal's logs misses the most important event of the run.

I move the logger lookup up to just after `ServiceLocator.Initialize`. Providers are usable once the host is built, before `StartAsync`. I keep the category `ILogger<DBSyncManager>` rather than switching to a new category from `ILoggerFactory`. Existing filtering configuration probably targets that category, and the current messages should keep flowing exactly as they do. The `await using` becomes a block, so I can capture the result of `EnsureCreatedAsync`. I log either "criada" or "existente" with `dbContext.Database.GetDbConnection().DataSource`, which for a SQLite connection is the database file. The context is still disposed at the end of the block, so the comment about it stays true.

For timing I use a `Stopwatch`, which needs `System.Diagnostics`. I also keep a `stage` string naming the current step: ligação, then sincronização, then contagem for the row counts. The Stopwatch is restarted at each step, so the elapsed value always belongs to the current step. After `ConnectAsync` returns I log the elapsed milliseconds. Connecting retries until it succeeds or shutdown arrives, so this figure shows how long the server was out of reach. After `SyncAll` I log the sync duration. The existing "Sincronizado" message and its counts stay as they are.

The existing cancellation catch keeps its filter and now logs a warning naming the interrupted stage. A new `catch (Exception ex)` follows it. It logs critically with the stage and elapsed time and then rethrows with `throw;`, so the stack trace and the unhandled-exception exit stay what they are today. Order matters here. A cancellation that arrives while shutdown is not requested fails the filter and lands in the general catch, where it is logged and rethrown as before. If logging itself throws, the situation is no worse than today. The comment above `WaitForShutdownAsync` said cancellation is simply swallowed, which is no longer the full picture, so I reword it. I also log once shutdown has been observed, before the hub connection is disposed. This closes the sequence in the log and comes before the host itself is disposed.

Two examples. With no database file on first start, the present code creates it silently. The new code logs "Base de dados local criada em" followed by the path. On a later start the same line says "existente". Second, suppose the server is down and the operator presses Ctrl+C while connection attempts are retrying. Today the process goes straight from "A ligar ao servidor" to exit. Now the log shows the warning "Encerramento pedido durante a ligação; operação cancelada", then the shutdown message. If instead `SyncAll` throws a database error after 1200 ms, today nothing reaches the log. Now "Falha na sincronização após 1200 ms" appears with the exception attached, and the exception still ends the process.

A test should host the startup against a fake hub and check the following. A fresh data directory produces the "criada" entry and a second run produces "existente". Stopping during `ConnectAsync` yields the warning and no critical entry. A throwing sync yields exactly one critical entry with stage "sincronização", and the exception still surfaces.

@@ -17,6 +17,7 @@
 using Shared.Client;
 using Shared.Data.DbContexts;
 using Shared.DI.Infrastructure;
+using System.Diagnostics;
 
 // The barn terminal: keeps its local database in step with the API server.
 // Usage: BarnEntry [data directory]
@@ -31,13 +32,21 @@
 // Set before anything resolves services through ServiceLocator, since dialogs and windows fetch
 // their dependencies from it rather than through their constructors.
 ServiceLocator.Initialize(host.Services);
+// Logging providers are usable once the host is built, so the schema step below can report too.
+var logger = host.Services.GetRequiredService<ILogger<DBSyncManager>>();
 // AppDbContext is registered transient, so this instance belongs here and is disposed once the
 // schema exists; EnsureCreatedAsync leaves an existing database unchanged.
 await using (var dbContext = host.Services.GetRequiredService<AppDbContext>())
-    await dbContext.Database.EnsureCreatedAsync();
+{
+    var created = await dbContext.Database.EnsureCreatedAsync();
+    var dataSource = dbContext.Database.GetDbConnection().DataSource;
+    if (created)
+        logger.LogInformation("Base de dados local criada em {DataSource}", dataSource);
+    else
+        logger.LogInformation("Base de dados local existente em {DataSource}", dataSource);
+}
 
 await host.StartAsync();
-var logger = host.Services.GetRequiredService<ILogger<DBSyncManager>>();
 var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
 var apiClient = host.Services.GetRequiredService<ApiClient>();
 // The hub client's callbacks are registered before ConnectAsync, so they are in place from the
@@ -45,10 +54,18 @@
 using var registration = apiClient.RegisterClient(host.Services.GetRequiredService<ApiHubClient>());
 
 logger.LogInformation("A ligar ao servidor {Host}:{Port} (terminal {TerminalId})", settings.ApiHost, settings.ApiPort, settings.TerminalId);
+var stage = "ligação";
+var stopwatch = Stopwatch.StartNew();
 try
 {
     await apiClient.ConnectAsync(stopping);
+    logger.LogInformation("Ligado ao servidor em {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+    stage = "sincronização";
+    stopwatch.Restart();
     await host.Services.GetRequiredService<DBSyncManager>().SyncAll();
+    logger.LogInformation("Sincronização concluída em {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+    stage = "contagem";
+    stopwatch.Restart();
     await using var synced = host.Services.GetRequiredService<AppDbContext>();
     logger.LogInformation(
         "Sincronizado: {Companies} empresa(s), {Series} série(s), {Locations} locais, {Products} produtos, {Terminals} terminais, {Employees} funcionários, {Users} utilizadores, {Reports} relatórios, {Documents} documentos",
@@ -58,9 +75,16 @@
 }
 catch (OperationCanceledException) when (stopping.IsCancellationRequested)
 {
+    logger.LogWarning("Encerramento pedido durante a {Stage}; operação cancelada", stage);
+}
+catch (Exception ex)
+{
+    logger.LogCritical(ex, "Falha na {Stage} após {ElapsedMs} ms", stage, stopwatch.ElapsedMilliseconds);
+    throw;
 }
 
-// Cancellation of ConnectAsync or the sync during shutdown is swallowed above, so the program
-// still reaches this wait and the disposal below.
+// Cancellation of ConnectAsync or the sync during shutdown is logged and swallowed above, so the
+// program still reaches this wait and the disposal below; any other failure is logged and rethrown.
 await host.WaitForShutdownAsync();
+logger.LogInformation("Encerramento pedido; a fechar a ligação ao servidor");
 await apiClient.DisposeAsync();
